The package function parameter lookup accepts a restriction array without the function name, but not one that also stops before the package. Passing only the schema, or an empty array, ends in an IndexOutOfRangeException before anything is looked up, although the same request with explicit nulls is accepted. A restriction left off the end should mean the same as one passed as null, for schema, package and function name alike. Requests that already give at least schema and package must behave exactly as they do now, including those that send a null schema or package.

The method reads three positions from restrictions: schema at 0, package at 1, function name at 2. Only the last is read with care. The function name sits behind a test that restrictions.Length is greater than 2, and the comment there says this lets callers pass just the schema and the package. The package has no such test. The first thing done after the tracing call is to compare restrictions[1] with null, and that comparison indexes the array whatever its length.

So the code already accepts that trailing restrictions may be missing, but only for one of the three. The null test on the package looks like it covers the case where no package was chosen, yet it covers only an explicit null in that slot. If the slot does not exist, the indexing throws before the comparison can help. The schema read further down has the same weakness for an empty array, although the package read always fails first and hides it.

Take an array holding just "HR". Today restrictions[1] is out of range and the call ends in an IndexOutOfRangeException. Compare it with "HR" followed by null: the package test is false, the converter is skipped, and the list receives a Schema entry with "HR" and a PackageName entry with null. The two arrays express the same request, so they should give the same list. With the new lines the one-element array reads as schema "HR", package null and function null, and builds exactly those two entries.

I want one rule for what a missing position means, in one place. A small private static helper takes the array and a position and returns null when the array is too short, otherwise the element itself. The three values are read through it once at the top of RetrieveObjects, and everything below works on locals. The alternative is to repeat the length test at each use, which for the package means at the null check, in the converter argument and in the PackageName entry. That is how the gap arose in the first place: the test was written at one use and not at the others. Named positions also make the calls readable, since a bare 1 passed to a helper says little.

I also considered leaving out the schema and package entries when they are null, so that they behave like the function name. I decide against it. The list today always holds those two entries, null or not, and whatever consumes it may well treat a null PackageName differently from an absent one. I can't settle that from this method, and the aim here is only to make a short array equal to its null-filled form. Keeping both entries unconditional guarantees that, and leaves longer arrays with the list they already produce.

The converter step needs no new decision. It runs only when the package is non-null, and it still receives that package as its single restriction with the type name "StoredProcedure" and index 0. For a short array the package is null, so the step is skipped, just as for an explicit null. The test against "_DDEX_PROVIDER_DUMMY_PACKAGE_" and the empty DataTable behind it stay as they are. For "HR", "PAY", "GET_RATE" the converter sees "PAY", and if the lookup goes on the list has three entries in the same order as now: Schema, PackageName, ObjectName.

A few edges deserve a decision. An empty array reads as three nulls and gives the same two null entries as an array of two nulls; that can be a broad request, but it is one the method accepts today in its longer form. A null in the third slot still adds no ObjectName entry. Elements beyond the third are still ignored. A null array is a different matter: it fails with a NullReferenceException now and will keep doing so, because a missing array is not a shorter one and I don't want to widen the contract that far.

Two comments go along with this. The one beside the function name credits the length check there with letting callers stop after the package; that check moves into the helper, so the comment should speak only of the name being optional and narrowing the result. The summary at the top of the file should state the rule about omitted trailing restrictions, since it describes what is sent and a reader would otherwise have to find the rule in the helper.

A test should compare pairs of requests rather than fixed results. The schema alone must give the same restriction list as the schema with a null package, and an empty array the same as two nulls. Next to these I would pin the existing shapes: schema and package give two entries, a non-null function name gives three, and a null function name gives two. Whether the base class already lengthens short arrays before this method runs still has to be checked; if it does, the change is harmless and the method simply no longer depends on it.

@@ -3,7 +3,8 @@
  * through OracleProviderPackageMethodMappedConverter. When that mapping yields a non-null value
  * other than "_DDEX_PROVIDER_DUMMY_PACKAGE_", it returns an empty table. Otherwise it sends the
  * schema, the package and an optional function name to the connection's OmoConn and stores the
- * result in QueryResult. No cache is cleared and no category filter applies.
+ * result in QueryResult. No cache is cleared and no category filter applies. A restriction left
+ * off the end of the array means the same as one passed as null.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
   /// </summary>
   internal class OracleProviderFunctionParameterSelector : OracleProviderObjectSelector
   {
+    // Positions of the restrictions that this selector reads. Callers may stop after any of them.
+    private const int SchemaPosition = 0;
+    private const int PackagePosition = 1;
+    private const int FunctionPosition = 2;
+
     /// <summary>
     /// Overrides the base setting with false, which turns off the base class's limit on displayed
     /// objects for this selector.
@@ -44,17 +50,37 @@
     {
     }
 
+    /// <summary>
+    /// Reads one restriction. A position past the end of the array counts as not restricted,
+    /// the same as an explicit null at that position.
+    /// </summary>
+    /// <param name="restrictions">restrictions as given by the caller</param>
+    /// <param name="position">zero-based position of the restriction</param>
+    /// <returns>the restriction value, or null when it is null or was left off</returns>
+    private static object GetRestrictionOrNull(object[] restrictions, int position)
+    {
+      if (position >= restrictions.Length)
+      {
+        return null;
+      }
+      return restrictions[position];
+    }
+
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
+      object loSchema = GetRestrictionOrNull(restrictions, SchemaPosition);
+      object loPackage = GetRestrictionOrNull(restrictions, PackagePosition);
+      object loFunction = GetRestrictionOrNull(restrictions, FunctionPosition);
+
       // The converter is called with type "StoredProcedure" and the package name as its only
       // restriction. A null result or the dummy marker lets the lookup go on; any other string
       // ends it with an empty DataTable set as ObjectDataTable.
-      if (null != restrictions[1])
+      if (null != loPackage)
       {
         OracleProviderPackageMethodMappedConverter lmConverter = new OracleProviderPackageMethodMappedConverter();
-        string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("StoredProcedure", 0, new object[] {restrictions[1]}) as string;
+        string lsUnmappedPackageName = lmConverter.ConvertToUnderlyingRestriction("StoredProcedure", 0, new object[] {loPackage}) as string;
         if ((null != lsUnmappedPackageName) && !("_DDEX_PROVIDER_DUMMY_PACKAGE_".Equals(lsUnmappedPackageName)))
         {
           ObjectDataTable = new DataTable();
@@ -66,13 +92,13 @@
       // given.
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>(2);
 
-      lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-      lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.PackageName, restrictions[1]));
-      // The length check lets callers pass just the schema and the package. A non-null third entry
-      // narrows the result to that one function's parameters.
-      if (restrictions.Length > 2 && null != restrictions[2])
+      lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, loSchema));
+      lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.PackageName, loPackage));
+      // The function name is optional. When given, it narrows the result to that one function's
+      // parameters.
+      if (null != loFunction)
       {
-        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[2]));
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, loFunction));
       }
       OracleDDEXRestriction[] loraRestrictions = new OracleDDEXRestriction[lrestricts.Count];
       lrestricts.CopyTo(loraRestrictions);
